The timed storage interval, start time and end time can only be written or read through separate commands, so a half-supported link can leave a board partly configured. Let callers obtain all the commands for the whole schedule together, for writing and for reading.

Timed storage is one setting in practice: how often to record, from when, and until when. The link only offers it piecemeal, with a builder per value and direction, such as GetTimedStorageEndTime, whose base body throws NotImplementedException. A caller that builds and sends one pack at a time learns that a link lacks one of the builders only after earlier packs have gone out. The board then holds, say, a new interval next to an old end time.

I add SetTimedStorageSchedule and GetTimedStorageSchedule, each returning a SendPack array in the order interval, start, end. The array is built in full before it is returned, so an unsupported builder throws before the caller has anything to send. A lazy sequence would bring the half-written case back, because packs would be built while earlier ones are being sent. Merging the three values into one frame is not an option either, since that would be a new protocol command. Both methods are virtual like their neighbours, and because they only call the existing builders, links that override those get the schedule without further work.

Take an interval of 30, a start of 08:00 and an end of 18:00 on a link that overrides only the interval builder. Today a caller going step by step sends the interval pack and then hits NotImplementedException on the start time. With SetTimedStorageSchedule the same exception arrives with nothing sent. On a link that overrides all three, the result is three packs in that order.

I do not reject an end earlier than the start, because a link might use only the time of day, where a window across midnight makes sense. Sending remains the caller's job, so a transmission failure midway can still leave a partial schedule. A test with a small fake link should pin the order and the arguments passed on for both directions, and check that one missing builder makes the whole call throw.

@@ -428,12 +428,31 @@
             throw new NotImplementedException();
         }
         /// <summary>
+        /// 设置定时存储的全部参数,依次为周期/间隔、开始时间、结束时间
+        /// </summary>
+        /// <param name="interval"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public virtual SendPack[] SetTimedStorageSchedule(int interval, DateTime startTime, DateTime endTime)
+        {
+            return new[] { SetTimedStorageInterval(interval), SetTimedStorageStartTime(startTime), SetTimedStorageEndTime(endTime) };
+        }
+        /// <summary>
         /// 读结束时间
         /// </summary>
         /// <returns></returns>
         public virtual SendPack GetTimedStorageEndTime()
         {
             throw new NotImplementedException();
+        }
+        /// <summary>
+        /// 读定时存储的全部参数,依次为周期/间隔、开始时间、结束时间
+        /// </summary>
+        /// <returns></returns>
+        public virtual SendPack[] GetTimedStorageSchedule()
+        {
+            return new[] { GetTimedStorageInterval(), GetTimedStorageStartTime(), GetTimedStorageEndTime() };
         }
         /// <summary>
         /// 设置涓流充电时间
